Writing measurement readings into the list table, clearing it, and saving or logging it all cost more than they need to. Each cell write rebuilds the channel's column title and looks it up by name. Every row of a save or log is fetched again for each of its 146 or 218 cells. A full clear blanks every channel cell of rows that were created empty a moment earlier. These paths run for every reading and every logged pass, so they should do less work per cell. File contents, cell values and failure behaviour must stay exactly as they are.

The list table is keyed by strings. UpdateHeader adds two or three string columns per channel, and the title of each comes from GetHeadStr. Every later writer of a channel cell calls GetHeadStr again with the channel number and "R", "X" or "V". That means formatting the number with ValueToString("G"), concatenating five pieces into a new string, and then letting the DataRow indexer look the column up by that name. ColeListAddXY does this two or three times per reading. It also goes through coleForm.Dt.Rows[measData.point] separately for each of those writes, so the row is fetched from the collection up to three times.

Take a reading with ch = 0 and point = 2 while voltage measurement is on. Today that produces the strings "(CH1) R[Ω]", "(CH1) X[Ω]" and "(CH1) V[V]", three name lookups, and three fetches of row 2, just to store three strings. None of that work depends on the reading. The column for channel 0's R value is the same object for as long as the table keeps its layout, and that layout only changes when UpdateHeader clears and re-adds the columns, which is probably the only place the columns are touched.

So I want UpdateHeader to keep the DataColumn that each Columns.Add call already returns. I will store them in three arrays indexed by channel, sized ColeGraph.DEF_NUM_GRAPH to match the loop that creates them. The voltage entries are reset to null on every rebuild and filled only when SetColeMeasVolt is on, so a rebuild with voltage off cannot leave stale columns behind. The arrays are field initialisers, so they exist before the constructor calls UpdateHeader. ColeListAddXY and the single-channel clear then fetch the row once and index it by DataColumn. The range checks on measData.ch against DEF_MIN_GRAPH_NO and DEF_MAX_GRAPH_NO stay in front of every array access. Those bounds probably match the 0 to DEF_NUM_GRAPH − 1 range that UpdateHeader builds, because a channel outside it would already fail the name lookup today.

One case needs care. The writers decide whether to touch the V column by reading Properties.Settings.Default.SetColeMeasVolt at write time, not at build time. If the setting is switched on after the last rebuild, today's code asks for a column that does not exist and the DataRow indexer throws. If I simply indexed with a null cached column, a different exception would come out. To keep that path exactly as it is, a small private helper writes the voltage cell through the cached column when there is one and falls back to the old name lookup otherwise. The normal case gets the fast path, and the odd case still fails the way it does now. When the setting is off, nothing touches V, as before.

The whole-table clear is the worst of these paths. ColeListClear() first calls UpdateHeader, which its own summary says recreates the rows from the settings. It then runs ColeListClear(i) for all 72 channels, and that method visits every grid row and assigns null to each channel cell. With ten frequency lines and voltage on, that is 72 × 10 × 3 = 2160 title strings, 2160 name lookups and 2160 cell assignments. Each assignment is a change on a table the grid is bound to, so each one can also be reported to the grid. Yet a freshly created DataRow holds DBNull in every cell, and assigning null through the indexer stores DBNull as well. The loop therefore ends in exactly the state it started in. I will drop it from the parameterless overload and rewrite that method's summary, which currently claims the cells are set to null row by row. ColeListClear(int no) stays public with the same checks and the same row bound, and it uses the cached columns.

An alternative would be to wrap the clearing loop in BeginLoadData and EndLoadData, or to suspend the grid's binding. That would keep the redundant work and only make it cheaper, and it would bring in notification behaviour I would then have to reason about. Not doing work that has no effect is simpler and certainly equivalent.

SaveCsv and SaveLogData share a second weakness. For every cell they evaluate coleForm.Dt.Rows[row][col] twice, once for the null test and once for ToString. With the full width of 218 columns, a single row is fetched from the row collection 436 times. SaveLogData also formats dt_meas with ValueToString once per row, even though the doc comment says every line of a pass carries the same time. Logging probably runs on every measurement pass, so this is the other path that actually matters. I will enumerate Dt.Rows with foreach, read each cell once into a local, and hoist the column count and, in the log, the formatted time out of the loops.

The output must not change. The null test stays as it is. A DBNull cell is not null, so it still goes through ToString and becomes an empty string, and the else branch that adds null is kept unchanged. Enumerating the row collection visits the same rows in the same order as indexing 0 to Count − 1. In SaveCsv the header pass and the &= chaining are untouched. In SaveLogData the loop still returns false at the first failed WriteLine, and the method still ends with the Flush. The measurement-time column holds the same text, formatted once instead of once per row.

Two example runs, three frequency rows with voltage off, show the difference. Today a save touches 146 cells per row, makes 292 row fetches per row and 876 in total, and the output's first data line starts with "1", then the first frequency text, then empty fields. With the change it makes three row reads and 438 cell reads, and it writes the identical lines. For the reading above, the new code stores the same three strings in the same three cells. The only thing that differs is what it no longer builds.

Nothing outside this class has to change. ColeListAddXY, SaveCsv, UpdateHeader and the size constants keep their signatures. The grid's SortMode loop in UpdateHeader still uses GetHeadStr. It runs once per rebuild, so it is not worth touching, and GetHeadStr stays the single definition of the column titles.

Tests should pin several things. First, after ColeListAddXY for a channel and a point, the cell named by that channel's title holds the reading's strings, with and without voltage. Second, ColeListClear leaves every channel cell DBNull for a row count taken from SetColeFreqList. Third, ColeListClear(int) blanks only its own channel. Fourth, a CSV saved before and after the change is byte-for-byte the same for a partly filled table. Fifth, SaveLogData writes the same time in the first field of every row of one pass. Sixth, turning voltage on without rebuilding still makes a voltage write fail as it does now.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private Form_Cole coleForm;
 
+		/// <summary>
+		/// Channel columns created by UpdateHeader, indexed by channel, so the hot paths need not
+		/// build a column name and look it up for every cell. voltColumns holds null entries when
+		/// voltage measurement was disabled at the last rebuild.
+		/// </summary>
+		private DataColumn[] resColumns = new DataColumn[ColeGraph.DEF_NUM_GRAPH];
+		private DataColumn[] reactColumns = new DataColumn[ColeGraph.DEF_NUM_GRAPH];
+		private DataColumn[] voltColumns = new DataColumn[ColeGraph.DEF_NUM_GRAPH];
+
 		public const int DEF_LIST_SIZE_SMALL = 12;
 		public const int DEF_LIST_SIZE_MID = 15;
 		public const int DEF_LIST_SIZE_LARGE = 18;
@@ -50,13 +59,14 @@
             for (int i = 0; i < ColeGraph.DEF_NUM_GRAPH; i++)
 			{
 				columnTitle = GetHeadStr( i, "R" );
-				coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
+				resColumns[i] = coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
 				columnTitle = GetHeadStr( i, "X" );
-				coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
+				reactColumns[i] = coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
+				voltColumns[i] = null;
 				if( Properties.Settings.Default.SetColeMeasVolt )
 				{
 					columnTitle = GetHeadStr(i, "V");
-					coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
+					voltColumns[i] = coleForm.Dt.Columns.Add(columnTitle, Type.GetType("System.String"));
 				}
 			}
 			coleForm.DataGridViewColeList.DataSource = coleForm.Ds;
@@ -140,25 +150,39 @@
 			{
 				return;
 			}
-			coleForm.Dt.Rows[measData.point][GetHeadStr( measData.ch, "R" )] = measData.r_str;
-			coleForm.Dt.Rows[measData.point][GetHeadStr( measData.ch, "X" )] = measData.x_str;
+			DataRow row = coleForm.Dt.Rows[measData.point];
+			row[resColumns[measData.ch]] = measData.r_str;
+			row[reactColumns[measData.ch]] = measData.x_str;
 			if( Properties.Settings.Default.SetColeMeasVolt )
 			{
-				coleForm.Dt.Rows[measData.point][GetHeadStr( measData.ch, "V" )] = measData.v_str;
-			}
-		}
-
-		/// <summary>
-		/// UpdateHeader already recreates the rows from settings; each channel's cells are then set
-		/// to null row by row.
+				SetVoltCell( row, measData.ch, measData.v_str );
+			}
+		}
+		/// <summary>
+		/// Writes a voltage cell through the cached column. When the table was built while voltage
+		/// measurement was off, it falls back to the name lookup so the call fails as it always has.
+		/// </summary>
+		private void SetVoltCell( DataRow row, int ch, object value )
+		{
+			DataColumn column = voltColumns[ch];
+			if( column != null )
+			{
+				row[column] = value;
+			}
+			else
+			{
+				row[GetHeadStr( ch, "V" )] = value;
+			}
+		}
+
+		/// <summary>
+		/// UpdateHeader recreates the rows from settings, and fresh rows hold DBNull in every
+		/// channel cell, the same value a null assignment stores. Blanking the cells again would
+		/// only repeat that work cell by cell, so nothing more is done.
 		/// </summary>
 		public void ColeListClear()
 		{
 			UpdateHeader();
-            for (int i = 0; i < ColeGraph.DEF_NUM_GRAPH; i++)
-			{
-				ColeListClear(i);
-			}
 		}
 		public void ColeListClear(int no)
 		{
@@ -168,11 +192,12 @@
 			}
 			for ( int i = 0 ; i < coleForm.DataGridViewColeList.Rows.Count ; i++ )
 			{
-				coleForm.Dt.Rows[i][GetHeadStr( no, "R" )] = null;
-				coleForm.Dt.Rows[i][GetHeadStr( no, "X" )] = null;
+				DataRow row = coleForm.Dt.Rows[i];
+				row[resColumns[no]] = null;
+				row[reactColumns[no]] = null;
 				if( Properties.Settings.Default.SetColeMeasVolt )
 				{
-					coleForm.Dt.Rows[i][GetHeadStr( no, "V" )] = null;
+					SetVoltCell( row, no, null );
 				}
 			}
 		}
@@ -199,14 +224,16 @@
 			result &= cw.WriteLine(str);
 			
 			// 測定データ
-			for ( int row = 0 ; row <= coleForm.Dt.Rows.Count - 1 ; row++ )
+			int colCount = coleForm.Dt.Columns.Count;
+			foreach ( DataRow dataRow in coleForm.Dt.Rows )
 			{
 				str.Clear();
-				for ( int col = 0; col <= coleForm.Dt.Columns.Count - 1; col++ )
-				{
-					if ( coleForm.Dt.Rows[row][col] != null )
-					{
-						str.Add(coleForm.Dt.Rows[row][col].ToString());
+				for ( int col = 0; col < colCount; col++ )
+				{
+					object value = dataRow[col];
+					if ( value != null )
+					{
+						str.Add(value.ToString());
 					}
 					else
 					{
@@ -250,15 +277,18 @@
 				}
 			}
 			
-			for ( int row = 0 ; row <= coleForm.Dt.Rows.Count - 1 ; row++ )
+			string measTime = dt_meas.ValueToString();
+			int colCount = coleForm.Dt.Columns.Count;
+			foreach ( DataRow dataRow in coleForm.Dt.Rows )
 			{
 				str.Clear();
-				str.Add(dt_meas.ValueToString());
-				for ( int col = 0; col <= coleForm.Dt.Columns.Count - 1; col++ )
-				{
-					if ( coleForm.Dt.Rows[row][col] != null )
-					{
-						str.Add(coleForm.Dt.Rows[row][col].ToString());
+				str.Add(measTime);
+				for ( int col = 0; col < colCount; col++ )
+				{
+					object value = dataRow[col];
+					if ( value != null )
+					{
+						str.Add(value.ToString());
 					}
 					else
 					{
